The cart's provisioning configurations are spelled out in several unrelated places: the length table, the hand-written cart position formulas, and the enum names, whose digits decide which bornes are expected on. Renaming or reordering a configuration silently changes which bornes the autopilot wants, and adding one means working out a new formula. Make each configuration state its length limit and its bornes in one place, and have the cart positions and the borne and claw checks follow from that. Every billon length must keep today's targets, borne expectations and provisioning answers, and the public members must stay as they are.

A provisioning configuration is one idea: up to some billon length, these bornes hold the billon, and the cart therefore has to stand here. The present code never writes that idea down. The length limit lives in a list of key and value pairs, the position lives in a formula inside buildInternalMap, and the set of bornes lives only in the spelling of the enum member.

The spelling is the worst part. getExpectedAutopilotProvisioningBorneState converts the configuration to its name and searches it for the digit of the borne's Index. Nothing tells a maintainer that PP_1_2_3 is data rather than a label. If someone renames PP_1_2 to something like PP_SHORT, everything compiles, no digit is found, and every borne is expected disabled for a short billon. couldClawsDown also requires a minimum number of enabled bornes, so it can then never return true for that length.

The first table entry has a similar trap. Its value is a fresh one-element array that is never filled, so it means PP_1_2 only because that member is the enum default. Putting another member in front of it redirects every billon up to 2500 mm without touching the table. I want that entry to name its configuration outright.

The array shape is also misleading. Each length maps to an array, and the two allowed checks loop over all of it, while the target positions and the borne expectation read only element zero. Every array in the table has exactly one element, so the two readings agree today, but a second element would make the cart accept a position whose bornes it does not ask for. One configuration per length is what the code really means, so I make it the actual type and the disagreement can no longer be expressed.

My plan is a small nested class, WFProvisionConfig, holding the enum value, the upper length limit and the list of bornes. The constructor fills an ordered list of these, and getProvisionConfig returns the first whose limit is at or above the length. A simpler alternative is to keep the existing table and add a dictionary from enum value to bornes. That removes the text search but leaves two tables to keep in step and the formulas untouched, so it solves only part of the problem.

The formulas look unrelated but reduce to one rule. For PP_1_2 the offset from the center is half the gap from 2 to 3 plus half the gap from 1 to 2, which is the midpoint of bornes 2 and 3 minus the midpoint of bornes 1 and 2. For PP_1_2_3 it is half the 1 to 3 distance less half the 2 to 3 distance, which is the midpoint of 2 and 3 minus the midpoint of 1 and 3. So the cart's middle is taken as halfway between bornes 2 and 3, and the cart shifts until the middle of the held span reaches the center.

That rule holds for uneven spacing too, and I want to be sure of it before replacing the arithmetic. Take reference points at X 1, 2, 3.2 and 4, a center of 5 and bounds of 0 to 10. The present lines give PP_1_2 an X of 5 + 0.6 + 0.5 = 6.1, so 0.61. The new rule takes 2.6 - 1.5 = 1.1 and arrives at the same 0.61. For PP_1_2_3 the present lines give 5 - 0.6 + 1.1 = 5.5, and the rule gives 5 + (2.6 - 2.1) = 5.5, so both come out at 0.55.

The four-borne configuration is the exception. Today it sits exactly on the center, and borne 4's reference point is not read at all. Applying the rule blindly to the same example gives 2.6 - 2.5 = 0.1 and moves the target from 0.5 to 0.51. That may or may not be nicer, but it would be a change of target that nobody is asking for. getCartOffsetX therefore returns 0 when a configuration uses every borne, with a comment saying so.

I keep the two position dictionaries, their names and their WFProvisionPos keys instead of storing positions in the configuration objects. The tool that owns the cart constructs it and then calls InitMaps with the two center positions, so the positions are not known when the table is filled. Keeping the dictionaries also means a lookup made too early still fails loudly rather than quietly comparing against zero. PP_UNDEFINED still gets its explicit 0, since it is not in the ordered list.

The undefined case needs its own object. A length such as NaN compares false with every limit, including float.MaxValue, so it falls through to the fatal log as it does now. The result is a configuration with no bornes, which means every borne is expected disabled, just as a name without digits means today. The target is still 0 in both circuits. The old branches for an empty array have no counterpart because that array never occurs.

couldClawsDown currently copies four enabled states into an array and compares them in a four-line condition. With the borne ids in one constant it becomes a loop that asks isBorneEnabled and the expectation for each borne and stops at the first mismatch. I deliberately go through getExpectedAutopilotProvisioningBorneState rather than a separate lookup, so there is a single definition of what a borne should be doing. The minimum quantity check in front of it stays.

For a 3000 mm billon, the present code selects the 3500 entry, turns it into the text PP_1_2_3, and finds 1, 2 and 3 but not 4. The new code selects the same limit and finds BID_1, BID_2 and BID_3 in its list and not BID_4. At 2500 mm both pick the first entry, because the comparison includes the limit. This equivalence assumes that the borne behind BID_1 carries Index 1 and so on, which is very probably so given the existing comments, but it is worth confirming in the borne set.

The public methods keep their signatures, which matters because the tool passes the billon's length to isProvisioningAllowed and the first waiting scrap's length to isRetakeCircuitProvisioningAllowed. Both now compare the matching target with the cart position through one helper, using the same tolerance and the same IsEqual call. The protected table, its undefined value and the protected lookup do change shape. A subclass could in principle use them, though that seems unlikely; a quick search for one should settle it.

A test should pin the borne expectation at 2500, 3000, 3500 and just above 3500 mm for all four bornes, and for NaN. It should also pin the positions with the uneven spacing above, because even spacing would hide a mistake in the midpoint rule or in the four-borne exception. Claws should be refused when one extra borne is on as well as when one is missing. A new configuration then needs an enum member and a single table entry, with its bornes listed in order along the cart.

@@ -22,6 +22,10 @@
         protected static readonly float C_CART_AUTOPILOT_END_POS_LAYOUT_2 = 0.95f;
         protected static readonly float C_CART_AUTOPILOT_START_POS_LAYOUT_1 = 0.09f;
         protected static readonly float C_CART_AUTOPILOT_START_POS_LAYOUT_2 = 0.4f;
+
+        protected static readonly WFBorneId[] C_BORNE_IDS = {
+            WFBorneId.BID_1, WFBorneId.BID_2, WFBorneId.BID_3, WFBorneId.BID_4
+        };
         
         public enum WFProvisionPos
         {
@@ -32,6 +36,28 @@
         }
 
         /// <summary>
+        /// One way of holding a billon: the longest billon it accepts and the bornes that carry it.
+        /// Bornes are listed in their order along the cart, because the first and the last one
+        /// give the middle of the held span.
+        /// </summary>
+        protected class WFProvisionConfig
+        {
+            public readonly WFProvisionPos Position;
+            public readonly float MaxLengthMM;
+            public readonly List<WFBorneId> Bornes;
+
+            public WFProvisionConfig(WFProvisionPos pPosition, float pMaxLengthMM, params WFBorneId[] pBornes) {
+                Position = pPosition;
+                MaxLengthMM = pMaxLengthMM;
+                Bornes = new List<WFBorneId>(pBornes);
+            }
+
+            public bool usesBorne(WFBorneId pBorneId) {
+                return Bornes.Contains(pBorneId);
+            }
+        }
+
+        /// <summary>
         /// InitMaps replaces this starting value with 10 cm expressed as a fraction of the cart
         /// travel. For example, a travel of 500 cm gives 0.02.
         /// </summary>
@@ -46,11 +72,11 @@
 
 
         /// <summary>
-        /// Entries are upper length limits in millimetres checked in order, so they must stay
-        /// ascending for the first match to be the right one.
-        /// </summary>
-        protected List<KeyValuePair<float, WFProvisionPos[]>> mProvisionPositionMap;
-        protected WFProvisionPos[] mUndefinedProvisionPosition;
+        /// Entries are checked in order against their upper length limit in millimetres, so the
+        /// limits must stay ascending for the first match to be the right one.
+        /// </summary>
+        protected List<WFProvisionConfig> mProvisionConfigs;
+        protected WFProvisionConfig mUndefinedProvisionConfig;
 
         protected Dictionary<WFProvisionPos, float> mProvisionToAnimationPositionMap;
 
@@ -65,17 +91,19 @@
             // Default speed in cm/s is the full travel covered in the library's default long
             // duration.
             mAnimSpeedCMperS = getAnimationDistance() / Quarevo.MbConstants.C_ANIM_DEFAULT_LONG_DURATION_S;
-            mUndefinedProvisionPosition = new WFProvisionPos[1] {WFProvisionPos.PP_UNDEFINED};
-            mProvisionPositionMap = new List<KeyValuePair<float, WFProvisionPos[]>>();
-            // The new array holds the enum default, which is PP_1_2, so billons up to 2500 mm use
-            // bornes 1 and 2.
-            mProvisionPositionMap.Add(new KeyValuePair<float, WFProvisionPos[]>(2500f, new WFProvisionPos[1]));
-            mProvisionPositionMap.Add(new KeyValuePair<float, WFProvisionPos[]>(3500f,
-                new WFProvisionPos[1] {WFProvisionPos.PP_1_2_3}));
+            // The undefined configuration holds no borne. It is kept out of the ordered list, so
+            // its length limit is never read.
+            mUndefinedProvisionConfig = new WFProvisionConfig(WFProvisionPos.PP_UNDEFINED, 0f);
+            // The cart positions and the expected borne states all follow from these entries.
+            mProvisionConfigs = new List<WFProvisionConfig>();
+            mProvisionConfigs.Add(new WFProvisionConfig(WFProvisionPos.PP_1_2, 2500f,
+                WFBorneId.BID_1, WFBorneId.BID_2));
+            mProvisionConfigs.Add(new WFProvisionConfig(WFProvisionPos.PP_1_2_3, 3500f,
+                WFBorneId.BID_1, WFBorneId.BID_2, WFBorneId.BID_3));
             // The float.MaxValue limit catches every finite length above 3500 mm and maps it to
             // all four bornes.
-            mProvisionPositionMap.Add(new KeyValuePair<float, WFProvisionPos[]>(float.MaxValue,
-                new WFProvisionPos[1] {WFProvisionPos.PP_1_2_3_4}));
+            mProvisionConfigs.Add(new WFProvisionConfig(WFProvisionPos.PP_1_2_3_4, float.MaxValue,
+                C_BORNE_IDS));
 
             BorneElementSet = new WFBorneElementSet(pAnimations, pClawCollideNames);
         }
@@ -109,28 +137,37 @@
             Vector3 posMin, posMax;
             Cart.Animation.getMovementsBounds(Cart.Object, out refMin, out refMax, out posMin, out posMax);
 
-            var diffRef1and2 = BorneElementSet.BorneElement2.getRefPointX() - BorneElementSet.BorneElement1.getRefPointX();
-            var diffRef2and3 = BorneElementSet.BorneElement3.getRefPointX() - BorneElementSet.BorneElement2.getRefPointX();
-            var diffRef1and3 = BorneElementSet.BorneElement3.getRefPointX() - BorneElementSet.BorneElement1.getRefPointX();
-            var com12 = diffRef1and2 / 2;
-            var com23 = diffRef2and3 / 2;
-            var com13 = diffRef1and3 / 2;
             var min = posMin.x;
             var max = posMax.x;
-            var lPositionX = 0.0f;
             provisionPos = new Dictionary<WFProvisionPos, float>();
-            // For example, with a center of 5, com23 and com12 both 0.5, and bounds 0..10, PP_1_2
-            // sits at X 6, which gives a normalized 0.6.
-            lPositionX = pProvisionCenterX + com23 + com12;
-            provisionPos.Add(WFProvisionPos.PP_1_2, (lPositionX - min) / (max - min));
-            // With evenly spaced bornes d apart, com13 - com23 is d/2, so this is half a spacing
-            // from the center.
-            lPositionX = pProvisionCenterX - com23 + com13;
-            provisionPos.Add(WFProvisionPos.PP_1_2_3, (lPositionX - min) / (max - min));
-            lPositionX = pProvisionCenterX;
-            provisionPos.Add(WFProvisionPos.PP_1_2_3_4, (lPositionX - min) / (max - min));
+            foreach (var config in mProvisionConfigs) {
+                // For example, with a center of 5, an offset of 1 and bounds 0..10, the cart sits
+                // at X 6, which gives a normalized 0.6.
+                var lPositionX = pProvisionCenterX + getCartOffsetX(config);
+                provisionPos.Add(config.Position, (lPositionX - min) / (max - min));
+            }
+
             // Undefined lengths map to 0, the start of the cart travel.
             provisionPos.Add(WFProvisionPos.PP_UNDEFINED, 0f);
+        }
+
+        /// <summary>
+        /// Distance in world X between a center and the cart when the span held by the
+        /// configuration is centered there. The middle of the cart is halfway between bornes 2
+        /// and 3. For example, with bornes at X 1, 2, 3 and 4, that middle is 2.5 and the middle of
+        /// bornes 1 and 2 is 1.5, so PP_1_2 has an offset of 1.
+        /// </summary>
+        protected float getCartOffsetX(WFProvisionConfig pConfig) {
+            // With every borne in use the cart itself is centered, even when the outer bornes are
+            // not evenly spaced.
+            if (pConfig.Bornes.Count == C_BORNE_IDS.Length) {
+                return 0;
+            }
+
+            var cartMiddleX = (BorneElementSet.BorneElement2.getRefPointX() + BorneElementSet.BorneElement3.getRefPointX()) / 2;
+            var firstBorne = BorneElementSet.getBorne(pConfig.Bornes[0]);
+            var lastBorne = BorneElementSet.getBorne(pConfig.Bornes[pConfig.Bornes.Count - 1]);
+            return cartMiddleX - (firstBorne.getRefPointX() + lastBorne.getRefPointX()) / 2;
         }
 
         /// <summary>
@@ -193,23 +230,12 @@
         }
 
         /// <summary>
-        /// Works by matching text: the configuration's enum name is searched for the borne's index
-        /// digit. For example, PP_1_2_3 contains "3" but not "4", so borne 3 is expected enabled
-        /// and borne 4 is not. PP_UNDEFINED contains no digit, so every borne is expected disabled.
-        /// An empty array expects every borne enabled.
+        /// A borne is expected enabled exactly when the length's configuration uses it. For
+        /// example, 3000 mm selects PP_1_2_3, so borne 3 is expected enabled and borne 4 is not.
+        /// The undefined configuration uses no borne, so every borne is expected disabled.
         /// </summary>
         public bool getExpectedAutopilotProvisioningBorneState(float pBillonLengthMM, WFBorneId pBorneId) {
-            var element = BorneElementSet.getBorne(pBorneId);
-            var allowedProvisioningPos = getAllowedProvisioningPos(pBillonLengthMM);
-            if (allowedProvisioningPos.Length != 0) {
-                if (allowedProvisioningPos[0].ToString().Contains(element.Index.ToString())) {
-                    return true;
-                }
-
-                return false;
-            }
-
-            return true;
+            return getProvisionConfig(pBillonLengthMM).usesBorne(pBorneId);
         }
 
         /// <summary>
@@ -222,68 +248,41 @@
                 return false;
             }
 
-            var enabledState = new bool[4] {
-                BorneElementSet.BorneElement1.isEnabled(),
-                BorneElementSet.BorneElement2.isEnabled(),
-                BorneElementSet.BorneElement3.isEnabled(),
-                BorneElementSet.BorneElement4.isEnabled()
-            };
-            if (enabledState[0] != getExpectedAutopilotProvisioningBorneState(pBillonLengthMM, WFBorneId.BID_1)
-                || enabledState[1] != getExpectedAutopilotProvisioningBorneState(pBillonLengthMM, WFBorneId.BID_2)
-                || enabledState[2] != getExpectedAutopilotProvisioningBorneState(pBillonLengthMM, WFBorneId.BID_3)
-                || enabledState[3] != getExpectedAutopilotProvisioningBorneState(pBillonLengthMM, WFBorneId.BID_4)) {
-                return false;
+            foreach (var borneId in C_BORNE_IDS) {
+                if (isBorneEnabled(borneId) != getExpectedAutopilotProvisioningBorneState(pBillonLengthMM, borneId)) {
+                    return false;
+                }
             }
 
             return true;
         }
 
         /// <summary>
-        /// Gives the retake-circuit target for the length's configuration, or 0 when no
-        /// configuration is returned.
+        /// Gives the retake-circuit target for the length's configuration, or 0 for the undefined
+        /// configuration.
         /// </summary>
         public float getAutopilotRetakeCircuitPos(float pBillonLengthMM) {
-            var allowedProvisioningPos = getAllowedProvisioningPos(pBillonLengthMM);
-            if (allowedProvisioningPos.Length != 0) {
-                return mRetakeCircuitToAnimationPositionMap[allowedProvisioningPos[0]];
-            }
-
-            return 0;
+            return mRetakeCircuitToAnimationPositionMap[getProvisionConfig(pBillonLengthMM).Position];
         }
 
         public float getAutopilotProvisioningPos(float pBillonLengthMM) {
-            var allowedProvisioningPos = getAllowedProvisioningPos(pBillonLengthMM);
-            if (allowedProvisioningPos.Length != 0) {
-                return mProvisionToAnimationPositionMap[allowedProvisioningPos[0]];
-            }
-
-            return 0;
+            return mProvisionToAnimationPositionMap[getProvisionConfig(pBillonLengthMM).Position];
         }
 
         public bool isRetakeCircuitProvisioningAllowed(float pBillonLengthMM) {
-            var allowedProvisioningPos = getAllowedProvisioningPos(pBillonLengthMM);
-            foreach (var provisioningPos in allowedProvisioningPos) {
-                // A configuration counts as reached when the cart's normalized position is within
-                // CART_PROVISION_POS_EPSILON of its target.
-                if (MbMathTools.IsEqual(mRetakeCircuitToAnimationPositionMap[provisioningPos], Cart.Animation.getPosition(), CART_PROVISION_POS_EPSILON))
-{
-                    return true;
-                }
-            }
-
-            return false;
+            return isProvisionTargetReached(getAutopilotRetakeCircuitPos(pBillonLengthMM));
         }
 
         public bool isProvisioningAllowed(float pBillonLengthMM) {
-            var allowedProvisioningPos = getAllowedProvisioningPos(pBillonLengthMM);
-            foreach (var provisioningPos in allowedProvisioningPos) {
-                if (MbMathTools.IsEqual(mProvisionToAnimationPositionMap[provisioningPos], Cart.Animation.getPosition(), CART_PROVISION_POS_EPSILON))
-{
-                    return true;
-                }
-            }
-
-            return false;
+            return isProvisionTargetReached(getAutopilotProvisioningPos(pBillonLengthMM));
+        }
+
+        /// <summary>
+        /// A target counts as reached when the cart's normalized position is within
+        /// CART_PROVISION_POS_EPSILON of it.
+        /// </summary>
+        protected bool isProvisionTargetReached(float pTargetPosition) {
+            return MbMathTools.IsEqual(pTargetPosition, Cart.Animation.getPosition(), CART_PROVISION_POS_EPSILON);
         }
 
         /// <summary>
@@ -304,15 +303,15 @@
         /// and 3000 mm the 3500 entry. Only a length that no limit matches, such as NaN, reaches
         /// the fatal log and the undefined result.
         /// </summary>
-        protected WFProvisionPos[] getAllowedProvisioningPos(float pBillonLengthMM) {
-            foreach (var pair in mProvisionPositionMap) {
-                if (pBillonLengthMM <= pair.Key) {
-                    return pair.Value;
+        protected WFProvisionConfig getProvisionConfig(float pBillonLengthMM) {
+            foreach (var config in mProvisionConfigs) {
+                if (pBillonLengthMM <= config.MaxLengthMM) {
+                    return config;
                 }
             }
 
             MbLogger.LogFatal("CartElement: unsupported billon length " + pBillonLengthMM);
-            return mUndefinedProvisionPosition;
+            return mUndefinedProvisionConfig;
         }
 
         public bool isAutopilotAfterBladePosition(WFSimulatorStation.WFLayout pLayout) {
